When a report is generated for the account while its attached documents are still loading, a second load starts alongside the first. If the first answers last, its older list replaces the newer one and the report vanishes from the page. A request made during a load should wait for it to finish, with several requests merging into one further load, so the page ends on the newest list.

FetchData today builds a background worker, marks the view busy and runs it, whatever else is happening. Nothing records that an earlier worker is still out. FetchDocumentsCompleted handles each outcome as it arrives, with no idea which request it belongs to. The report handler, whose subscription token is kept in m_ReportGeneratedEventToken, probably calls FetchData as well, so a report that appears during the initial load gives two workers in flight. The last one to finish decides what the user sees, and that need not be the last one started.

Take an account with three documents, where a fourth is stored by a report during the first load. Under the present lines worker one may hold a list of three and worker two a list of four. If two finishes first, the page shows four and then drops to three when one completes, and nothing corrects it. With the new lines the second call only sets m_RefetchRequested. The first load completes and shows three, then FetchDocumentsCompleted calls FetchData again and the page settles on four. If three reports arrive during the same load, the flag is simply set three times and one further load follows, which is enough because it starts after all of them.

I considered numbering the loads and dropping any outcome that is not the newest. That also fixes the order, but it throws away a usable list when the newer load fails, leaving only an error. Waiting keeps the interim list on the page and has just one worker running at a time. I put the check in FetchData and not in the report handler, so that every caller gets the same rule, including a retry pressed while a load is running.

The order of the flags matters. m_IsFetching has to be cleared before the outcome is handled, because FetchDocumentsFailed probably offers a retry, and if that error blocks, the retry comes back into FetchData before FetchDocumentsCompleted returns. It must then start a load and not queue one behind a load that is already over. For the same reason FetchData clears m_RefetchRequested when it really starts: a load started by such a retry already covers the waiting request, so the check at the end finds nothing left to do. The early return after an error also has to go, otherwise a request made during a failing load would be lost. The failure itself is still passed to FetchDocumentsFailed as before.

The flags are plain booleans without a lock. FetchData sets IsBusy on the view, so I take it that it runs on the UI thread, as the completion callback probably does too; it is worth checking that the report event is published there. A test should hold the first worker open, ask for two more loads, and pin down that no second worker starts until the first completes and that exactly one follows. It should repeat this with a first load that ends in an error, and confirm that a load with no request during it is followed by none.

@@ -39,6 +39,14 @@
         /// Kept from BindEvents so HostClosed can unsubscribe the report handler.
         /// </summary>
         private SubscriptionToken m_ReportGeneratedEventToken;
+        /// <summary>
+        /// True from the start of a fetch until its worker completes.
+        /// </summary>
+        private bool m_IsFetching;
+        /// <summary>
+        /// Set when a fetch is asked for while another is running. Starting a fetch clears it.
+        /// </summary>
+        private bool m_RefetchRequested;
         private readonly IAttachedDocumentsListView m_View;
         private readonly IDelegateCommandFactory m_CommandFactory;
         private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(
@@ -120,9 +128,17 @@
 
         /// <summary>
         /// Marks the view busy, then starts the worker. FetchDocuments runs in the background and
-        /// FetchDocumentsCompleted handles the outcome.
+        /// FetchDocumentsCompleted handles the outcome. Only one fetch runs at a time. A call made
+        /// during a fetch is remembered, and one further fetch follows when the running one ends.
         /// </summary>
         private void FetchData() {
+            if (this.m_IsFetching) {
+                this.m_RefetchRequested = true;
+                return;
+            }
+
+            this.m_IsFetching = true;
+            this.m_RefetchRequested = false;
             IBackgroundWorker backgroundWorker =
                 new WrappedBackgroundWorkerProvider().GetBackgroundWorker(FetchDocuments, FetchDocumentsCompleted);
             this.m_View.IsBusy = true;
@@ -147,18 +163,26 @@
         /// <summary>
         /// Exceptions thrown inside FetchDocuments arrive through Error. Exceptions raised while
         /// displaying the results are caught here, so both paths end in FetchDocumentsFailed.
+        /// Whatever the outcome, a fetch requested in the meantime is started afterwards.
         /// </summary>
         private void FetchDocumentsCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs) {
+            // Cleared before the outcome is handled, so that a retry can start a fetch at once.
+            this.m_IsFetching = false;
+
             if (runWorkerCompletedEventArgs.Error != null) {
                 this.FetchDocumentsFailed(runWorkerCompletedEventArgs.Error);
-                return;
-            }
-
-            try {
-                this.FetchDocumentsSuccess(runWorkerCompletedEventArgs);
-            }
-            catch (Exception ex) {
-                this.FetchDocumentsFailed(ex);
+            }
+            else {
+                try {
+                    this.FetchDocumentsSuccess(runWorkerCompletedEventArgs);
+                }
+                catch (Exception ex) {
+                    this.FetchDocumentsFailed(ex);
+                }
+            }
+
+            if (this.m_RefetchRequested) {
+                this.FetchData();
             }
         }
 
